The first-run test sends an SMTP test mail to a small server of its own, but it only checks that the message text contains a known phrase. The server answers the sender and recipient commands and forgets them. A site that mailed the wrong address, or ignored the configured sender, would still pass, although the request names a target address and the saved settings name a sender. The test should verify who each test mail comes from and goes to, both in the SMTP exchange and in the message headers, and for more than one target address.

The SMTP part of the first-run test is there to show that the settings typed into the first-run page really work. What it proves today is narrower than that. The request to TestSmtpSettings carries targetEmailAddress=admin@example.org, Succeeded has to be true, and the received text has to contain "SMTP connection parameters". Nothing looks at the address after it has been put into the request.

The cause is in ReceiveOneMail. It returns a string, built only from the lines that arrive while inData is true. MAIL FROM and RCPT TO come before DATA, so they fall to the last branch, get "250 ok" and are gone. The envelope, which decides where a mail is delivered, passes through the test's hands and is thrown away.

Take a site that confuses the two addresses and sends RCPT TO:<web@example.org> for the request above. Under the present lines the server answers "250 ok", takes the message and returns its text. The phrase is in it, so the test passes while the person waiting at admin@example.org gets nothing. Under the new lines the recorded recipient is web@example.org, the expected one is admin@example.org, and the assertion fails with both values in its message.

The sender has the same gap. The test does read EmailFromName back as web@example.org, but that shows only that the setting is stored, not that a mail uses it. With MAIL FROM:<someone@example.org> the present check is still satisfied. I want the sender compared with smtp.EmailFromName, the very value sent along in the request. I infer that the site uses this setting as the sending address, since the test gives it an address and not a display name; the first run of the sharper test has to confirm that.

The direct way is to let the server hand back what it has been given. I make ReceiveOneMail return a small ReceivedMail object with the sender, the recipients and the text. One alternative is to put the command lines into the returned string and search that. It needs fewer lines, but then an address found somewhere in the text could come from the envelope, a header or the body, and the test could not tell which. Separate fields keep each assertion about one thing.

Reading the commands needs a little care. A mail library may add parameters after the address, as in MAIL FROM:<web@example.org> BODY=8BITMIME, so comparing the rest of the line would tie the test to one library's habits. AddressIn takes only what stands between the angle brackets, which gives web@example.org for that line. If a command has no brackets, it returns the whole command, so the failing assertion shows what was sent instead of an index exception on the server's thread. An empty sender, written <>, becomes an empty string and fails the comparison, as it should.

The envelope alone is not the whole story either, because the recipient's mail program shows the From and To headers. A message can be delivered correctly and still carry the wrong visible address. So ReceivedMail gets a Header method that looks through the text up to the first empty line. It ignores the case of the name and joins folded lines, because long headers may be continued on a line that begins with a space or a tab. Stopping at the empty line matters: a body line starting with "To:" must not be taken for a header. A missing header gives an empty string, so the assertion on it fails plainly.

For the headers I check that the address is contained rather than equal. A To header may read admin@example.org or have a display name with the address in brackets, and both are right. For the envelope I can be strict: the sender must be equal, and there must be exactly one recipient. Assert.Single covers that count, so a site that quietly copies the mail to a second address is caught as well.

One target address is still weak evidence, since a fixed recipient that happens to be admin@example.org would satisfy every check. I therefore send the test mail twice, once to admin@example.org and once to operator@example.org. Neither address contains the other, so the containment check on the headers cannot succeed by accident. If the site always wrote to admin@example.org, the first round would pass and the second would fail on its recipient.

Sending twice fits the server as it is. ReceiveOneMail takes one client, finishes at QUIT and disposes the connection, and the listener stays open until listener.Stop() after the loop. Each round starts its own task before its request, so the order explained in the existing comment holds for both. A mail library that kept one connection alive across requests would be a problem, but the present test already waits on mail.Result, which needs that conversation to end, so the site probably closes its connection after each mail.

The replies stay what they are. MAIL FROM and RCPT TO still get "250 ok", and the new branches come after the inData branches, so a message line that begins with "MAIL FROM:" is collected as text and not taken for a command. The check for "SMTP connection parameters" stays too and now applies to both mails. The case with the stopped listener follows as before, with the same address and the same expectation of a failure.

Some supporting pieces have to follow. The list of recipients needs System.Collections.Generic, and the comparison that ignores case needs System for StringComparison. The summary of ReceiveOneMail says that it returns the message text, and the comment beside the task says that mail.Result waits for that text; both would become too narrow, so they are reworded. The introduction at the top also deserves a mention of the addresses, because that is now part of what this walk through the first-run API establishes.

@@ -1,9 +1,12 @@
 /*
  * Walks an uninitialised site through the first-run API in one test. Database settings are tested
  * and saved, and SMTP settings are saved and tested against a one-message SMTP server that the
- * test runs itself. An administrator is then added and verified, and configuration is finished.
+ * test runs itself, which also records the sender and the recipients of each mail. An
+ * administrator is then added and verified, and configuration is finished.
  * Until that point, pages show the first-run page.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,9 +31,57 @@
         public FirstRunTests(FirstRunSite in_site) : base(in_site) { }
 
         /// <summary>
-        /// A minimal SMTP server for one message: answers every command, returns the message text.
+        /// What the SMTP server was given: the addresses of the envelope and the message text.
         /// </summary>
-        static string ReceiveOneMail(TcpListener in_listener)
+        class ReceivedMail
+        {
+            public string Sender { get; set; }
+            public List<string> Recipients { get; } = new List<string>();
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The value of the first header with this name, folded lines joined, or an empty
+            /// string when the message has no such header.
+            /// </summary>
+            public string Header(string in_name)
+            {
+                var value = new StringBuilder();
+                bool found = false;
+                using (var reader = new StringReader(Text))
+                {
+                    // The headers end at the first empty line.
+                    for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
+                    {
+                        bool folded = line[0] == ' ' || line[0] == '\t';
+                        if (found && !folded) break;
+                        if (found) value.Append(line);
+                        else if (line.StartsWith(in_name + ":", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            value.Append(line.Substring(in_name.Length + 1));
+                        }
+                    }
+                }
+                return value.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Takes the address out of the angle brackets of a MAIL FROM or RCPT TO command. A
+        /// command without them is returned whole, so that a failing assertion shows it.
+        /// </summary>
+        static string AddressIn(string in_command)
+        {
+            int start = in_command.IndexOf('<') + 1;
+            int end = in_command.IndexOf('>', start);
+            return start > 0 && end >= 0 ? in_command.Substring(start, end - start) : in_command;
+        }
+
+        /// <summary>
+        /// A minimal SMTP server for one message: answers every command, returns the message text
+        /// with the sender and the recipients that the commands named.
+        /// </summary>
+        static ReceivedMail ReceiveOneMail(TcpListener in_listener)
         {
             // Accepts a single client, blocking until it connects, then greets it with 220.
             using (var client = in_listener.AcceptTcpClient())
@@ -38,6 +89,7 @@
             {
                 var reader = new StreamReader(stream);
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+                var mail = new ReceivedMail();
                 var message = new StringBuilder();
                 bool inData = false;
                 writer.WriteLine("220 test");
@@ -47,11 +99,14 @@
                 {
                     if (inData && line == ".") { inData = false; writer.WriteLine("250 queued"); }
                     else if (inData) message.AppendLine(line);
+                    else if (line.ToUpperInvariant().StartsWith("MAIL FROM:")) { mail.Sender = AddressIn(line); writer.WriteLine("250 ok"); }
+                    else if (line.ToUpperInvariant().StartsWith("RCPT TO:")) { mail.Recipients.Add(AddressIn(line)); writer.WriteLine("250 ok"); }
                     else if (line.ToUpperInvariant().StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
                     else if (line.ToUpperInvariant().StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
-                return message.ToString();
+                mail.Text = message.ToString();
+                return mail;
             }
         }
 
@@ -86,10 +141,18 @@
             Assert.Equal("web@example.org", (string)browser.Json(HttpMethod.Get, api + "WebInterfaceSmtpSettings")["EmailFromName"]);
             // The listener is started before the test request, so the site's connection waits in
             // its queue while ReceiveOneMail runs on another thread. mail.Result then waits for
-            // the message text.
-            var mail = Task.Run(() => ReceiveOneMail(listener));
-            Assert.True((bool)browser.Json(HttpMethod.Post, api + "TestSmtpSettings?targetEmailAddress=admin@example.org", smtp)["Succeeded"]);
-            Assert.Contains("SMTP connection parameters", mail.Result);
+            // the whole mail. Two addresses show that each mail goes to the one its request names.
+            foreach (string target in new[] { "admin@example.org", "operator@example.org" })
+            {
+                var mail = Task.Run(() => ReceiveOneMail(listener));
+                Assert.True((bool)browser.Json(HttpMethod.Post, api + "TestSmtpSettings?targetEmailAddress=" + target, smtp)["Succeeded"]);
+                Assert.Contains("SMTP connection parameters", mail.Result.Text);
+                // The envelope decides where the mail goes, the headers are what its reader sees.
+                Assert.Equal(smtp.EmailFromName, mail.Result.Sender);
+                Assert.Equal(target, Assert.Single(mail.Result.Recipients));
+                Assert.Contains(smtp.EmailFromName, mail.Result.Header("From"));
+                Assert.Contains(target, mail.Result.Header("To"));
+            }
             // With the listener stopped, the same SMTP test must fail and report why.
             listener.Stop();
             var smtpFailure = browser.Json(HttpMethod.Post, api + "TestSmtpSettings?targetEmailAddress=admin@example.org", smtp);
